When the run ends, the progress circle slows down and then usually snaps to a different angle, which looks like a glitch beside the final status. It should glide to a stop in its resting position without a jump, even if slowing down takes a little longer.

StopAnimation reads the current animated angle, adds 180 and eases out over one second. The animation uses FillBehavior.Stop, so when it finishes the angle falls back to the base value of AngleCircle. Nothing ties the end of the half turn to that base value, so the circle slows down nicely and then visibly snaps. Only when the starting angle happens to sit half a turn from rest do the two positions coincide.

Switching to FillBehavior.HoldEnd would hide the snap, but the circle would freeze at an arbitrary angle and the animation would keep holding the property. I prefer to keep Stop and choose an end angle that is a whole number of turns from the base value, so the final drop changes the number but not the picture. GetAnimationBaseValue gives that base without my assuming it is 0, though it probably is. I keep at least half a turn of travel, so the stop never becomes abrupt.

With a base of 0 and a start of 90, the present lines animate to 270 and then drop to 0, a visible quarter-turn jump. The new lines round 270 / 360 up to one turn and end at 360, which looks the same as 0. From 180, both versions end at 360 after one second. The travel now ranges from 180 up to just under 540 degrees. Squeezing that into a fixed second would make the circle speed up before stopping, so I scale the duration at 180 degrees per second, the pace of the present half turn. The 90 case then takes 1.5 seconds, and the longest stop stays just under three.

BeginAnimation is also called twice in a row with the same animation. The second call merely replaces the first with identical values, so one is enough. The summary's description of a one-second half turn has to change too. A test should pin that the end angle minus the base is a multiple of 360 and that the travel is never below 180, including the exact 180 start, where rounding up must not add another turn.

@@ -118,21 +118,26 @@
             StopAnimation();
         }
         /// <summary>
-        /// Replaces the endless spin with a one-second half turn that starts from the current
-        /// animated angle. FillBehavior.Stop drops the angle back to its base value when it ends.
+        /// Replaces the endless spin with a slowdown of at least half a turn that starts from the
+        /// current animated angle and ends a whole number of turns from the base value. The drop
+        /// back to the base value by FillBehavior.Stop is therefore not visible.
         /// </summary>
         private void StopAnimation()
         {
+            double startAngle = AngleCircle.Angle;
+            double restAngle = (double)AngleCircle.GetAnimationBaseValue(RotateTransform.AngleProperty);
+            double turns = Math.Ceiling((startAngle + 180 - restAngle) / 360);
+            double endAngle = restAngle + turns * 360;
+
             var animation = new DoubleAnimation
             {
-                From = AngleCircle.Angle,
-                To = AngleCircle.Angle + 180,
-                Duration = TimeSpan.FromSeconds(1),
+                From = startAngle,
+                To = endAngle,
+                // Half a turn per second, so a longer way to the rest position does not look faster.
+                Duration = TimeSpan.FromSeconds((endAngle - startAngle) / 180),
                 FillBehavior = FillBehavior.Stop,
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
-
-            AngleCircle.BeginAnimation(RotateTransform.AngleProperty, animation);
 
             AngleCircle.BeginAnimation(RotateTransform.AngleProperty, animation);
         }
